When a score has just been posted and the player's entry is among the rows shown, it appears twice. It shows once, unmarked, at its place in the list, and again as a highlighted "you" line underneath. When the entry is in the list but below the rows that fit, the extra line says only "you" and never gives the actual rank. The player's entry should be highlighted where it stands in its list. A separate line should appear only when the entry is below the shown rows, giving its rank, or is not in the list at all.

ListScores clears the panel and works out how many rows each list may take, (height - 6) / 2. It prints the diplomats list and then the war list through AddList, which writes a coloured title and at most that many rows, each built by Row. After both lists it takes the player's score, PersoalScoreDiplo if there is one and otherwise PersoalScoreWar. If postId is at least zero and that score exists, it adds a blank line and a highlighted row labelled "you". The highlighted line is added whether or not the same score already stands in one of the lists.

On the title screen postId is -1, so none of this applies there. After a game it matters. A good result very likely ranks near the top, and then it is printed twice: once plain at its position and once in colour at the bottom. The header comment promises the player's own entry highlighted. What the player actually gets is a copy of it with no indication of where it ranks.

Say the panel is shown with a height of 26, so rows is 10. The player just won diplomatically and the server's diplomats list holds that score at position 3. Today the panel shows "  3 Name of Planet   12" in plain text in the list, and then "you Name of Planet   12" in the highlight colour below the war list. With the new behaviour, row 3 is drawn in the highlight colour and no extra line follows. If the same score were at position 14 of a 20-entry list, today's panel would show ten plain rows and a "you" line. The new panel shows the same ten rows followed by a highlighted line whose rank column reads " 14". If the score is not in the returned list at all, the "you" line stays exactly as it is now.

To do this I need the player's position in the list that score belongs to. I compute it once in ListScores with a small helper that walks the list and returns the index of the first matching entry, or -1. That index goes to AddList for the matching list and -1 for the other. AddList then wraps the row at that index in the same highlight markup the "you" line already uses. Only the rows AddList actually prints can be highlighted. An index at or beyond rows, or -1, is left to the separate line, which is now conditioned on mine existing and the index being below zero or at least rows.

Matching needs a rule, because the posted score comes back from the server as its own object and reference equality will probably never hold. I compare probe name, planet name and the figure the list ranks by: Threat for the war list and Turns for the diplomats list, using the same ternary that Row uses. Matching on those three fields means two identical entries cannot be told apart, and the first one wins. They would print identically anyway, so highlighting the higher one is harmless. The alternative is asking the server for the rank, but that would change a request the score server relies on, which I am not willing to do for a display fix.

Which list the player's score belongs to follows the existing code. mine is PersoalScoreDiplo ?? PersoalScoreWar, and the figure shown was chosen by PersoalScoreWar != null. I keep that second expression as the war flag and use it to pick between WarScores and DiploScores. The outcome in the case where neither or only one personal score is set is unchanged. I fold the postId >= 0 check into how mine is obtained, so mine is null on the title screen and neither the rank lookup nor the extra line happens there. TitleState keeps seeing exactly the two lists it sees today.

The rows value can be zero or negative when the panel is very short. In that case the loop in AddList prints nothing, any found index is at least rows, and the separate line still appears. The player's entry therefore never disappears from a cramped panel. Transition calls ListScores again with the size the panel is shown at, so the highlight and the decision about the extra line are recomputed for that size. This matters because whether rank 8 fits can differ between the laid-out margin size and the shown size.

AddList gains a parameter, but it is private and only called from ListScores, so no caller outside needs to change. LoadScores, Transition and the constructor keep their signatures, which is all ProbePlayState and TitleState use. The comment about room for both lists and the player's own entry stays accurate, because the six reserved lines still cover the titles, the blank lines and the possible extra row.

A test should pin down four cases. With postId -1, no row carries the highlight markup. With a posted diplomatic score at index 2 and rows of 10, exactly one row is highlighted, it is the third diplomats row, and nothing follows the war list. With the score at index 13 and rows of 10, the last line is highlighted and starts with " 14". With the score absent from its list, the last line is highlighted and starts with "you". A war score with a matching Turns value but a different Threat should not match, which checks that the war flag picks the right figure.

@@ -55,27 +55,50 @@
         void ListScores(int width, int height)
         {
             ClearText();
+            //the player's own entry, when a score was just posted, and where it ranks in its list
+            Score mine = postId >= 0 ? (scores.PersoalScoreDiplo ?? scores.PersoalScoreWar) : null;
+            bool mineWar = scores.PersoalScoreWar != null;
+            int mineRank = mine == null ? -1 : RankOf(mineWar ? scores.WarScores : scores.DiploScores, mine, mineWar);
+
             //room for both lists, their titles and the player's own entry
             int rows = (height - 6) / 2;
-            AddList("diplomats", "turns", scores.DiploScores, rows, width, false);
+            AddList("diplomats", "turns", scores.DiploScores, rows, width, false, mineWar ? -1 : mineRank);
             AddText("");
-            AddList("war", "threat", scores.WarScores, rows, width, true);
+            AddList("war", "threat", scores.WarScores, rows, width, true, mineWar ? mineRank : -1);
 
-            Score mine = scores.PersoalScoreDiplo ?? scores.PersoalScoreWar;
-            if (postId >= 0 && mine != null)
+            //below the rows shown, or not in the list at all: the entry gets a line of its own
+            if (mine != null && (mineRank < 0 || mineRank >= rows))
             {
+                string rank = mineRank >= 0 ? (mineRank + 1).ToString() : "you";
                 AddText("");
-                AddText("{" + ProbeConsts.PANEL_HIGHLIGHT_COLOR.ToShortHex() + "}" + Row("you", mine, width, scores.PersoalScoreWar != null) + "{#}");
+                AddText("{" + ProbeConsts.PANEL_HIGHLIGHT_COLOR.ToShortHex() + "}" + Row(rank, mine, width, mineWar) + "{#}");
             }
         }
 
-        void AddList(string title, string figure, List<Score> list, int rows, int width, bool war)
+        //highlight is the index of the player's own entry in this list, or -1
+        void AddList(string title, string figure, List<Score> list, int rows, int width, bool war, int highlight)
         {
             AddText("{" + ProbeConsts.PANEL_SHORTCUT_COLOR.ToShortHex() + "}" + title + "{#} (" + figure + ")");
             for (int i = 0; i < list.Count && i < rows; i++)
             {
-                AddText(Row((i + 1).ToString(), list[i], width, war));
+                string row = Row((i + 1).ToString(), list[i], width, war);
+                if (i == highlight)
+                    row = "{" + ProbeConsts.PANEL_HIGHLIGHT_COLOR.ToShortHex() + "}" + row + "{#}";
+                AddText(row);
             }
+        }
+
+        //position of the player's entry in the list, matched on probe, planet and the ranking figure; -1 when absent
+        int RankOf(List<Score> list, Score mine, bool war)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                Score score = list[i];
+                if (score.ProbeName == mine.ProbeName && score.PlanetName == mine.PlanetName
+                    && (war ? score.Threat : score.Turns) == (war ? mine.Threat : mine.Turns))
+                    return i;
+            }
+            return -1;
         }
 
         //rank, probe and planet, and the figure the list ranks by on the right
